Brick-count tables are matched on exact column names. A header with a stray space ("S ") or a byte order mark before "Level" is silently ignored. Counts then stay 0, or every row is keyed to level 0 and loading fails on the second row with an unhelpful duplicate-key error.

Headers should match regardless of surrounding whitespace or a leading byte order mark. A table that really has no Level column should fail at once with a message naming the file.

Inside the per-record loop, `GetLevelBrickCountControllModels` compares each entry of `table.Headers` to "Level", "S", "M", "L" and "XL" with an exact `string.Equals`. The names are used exactly as `CSVLoader` returns them, and that loader probably does no cleanup. Spreadsheet exports often leave a trailing space on a header cell. A UTF-8 file saved with a byte order mark also prefixes U+FEFF to the first header, which here is "Level". In either case the `if` chain matches nothing for that column, and the field keeps its default of 0.

For the S column, that means a level silently gets no small bricks. `CNBBrickLauncher` reads `SmallBricksCount` and the others straight into its launch counts, so the bad value reaches gameplay with no warning. For the Level column it is worse. Every row is keyed to 0, and the existing comment already admits the second row then throws `ArgumentException` from `Dictionary.Add`. That message says nothing about a header problem.

Take a file whose first header is U+FEFF followed by "Level" and which has rows for levels 1 and 2. Today both items get `Level` 0, the first row is added under key 0, and the second throws. With normalisation the header reads as "Level", so the rows load under keys 1 and 2. A header "S " with a cell "3" gives `SmallBricksCount` 0 today and 3 afterwards.

I want a small private helper that trims whitespace, strips a leading U+FEFF and trims again. Depending on the runtime, `Trim()` may or may not treat the mark as whitespace, so I strip it explicitly. The helper maps a null header to an empty string, so a null never throws where `string.Equals` used to accept it. The normalised name is only used for the comparisons. `record.GetField` must still receive the raw `header`, because that is the key the record was built with. I considered lower-casing as well, but "L" and "l" are not obviously the same column, and case-folding would go beyond the whitespace and encoding problem.

Even with normalisation, a table can truly lack a Level column. Rather than let that surface as a duplicate-key error on the second row, or load a one-row file silently as level 0, I scan the headers once before reading records. If none normalises to "Level", I throw `System.FormatException` naming "CSVTable/" plus the file name. `FormatException` fits the style of the existing conversions, which already throw it for bad cells, and it needs no new import. One caller-visible difference follows: a file with no Level column and no data rows used to return an empty dictionary and now throws. The comment above `resultList.Add` has to be reworded, since the missing-column case no longer reaches that line. Duplicate levels still throw `ArgumentException` there. Tests should pin four cases: a BOM-prefixed Level header, a padded "S " header, a table without Level raising `FormatException`, and the existing "group_1" table loading unchanged.

@@ -24,42 +24,68 @@
             var loader = new CSVLoader();
             var table = loader.LoadCSV("CSVTable/" + fileName);
 
+            bool hasLevelColumn = false;
+            foreach (var header in table.Headers)
+            {
+                if (string.Equals(NormalizeHeader(header), "Level"))
+                {
+                    hasLevelColumn = true;
+                    break;
+                }
+            }
+            if (!hasLevelColumn)
+            {
+                throw new System.FormatException("CSVTable/" + fileName + " has no Level column");
+            }
+
             foreach (var record in table.Records)
             {
 
                 DALTALINLevelBrickCountControllModel item = new DALTALINLevelBrickCountControllModel();
                 foreach (var header in table.Headers)
                 {
-                    if (string.Equals(header, "Level"))
+                    string name = NormalizeHeader(header);
+                    if (string.Equals(name, "Level"))
                     {
                         item.Level = System.Convert.ToInt32(record.GetField(header));
                     }
-                    else if (string.Equals(header, "S"))
+                    else if (string.Equals(name, "S"))
                     {
                         // Counts must be whole numbers; a cell like "2.5" or an empty cell throws
                         // FormatException.
                         item.SmallBricksCount = System.Convert.ToInt32(record.GetField(header));
                     }
-                    else if (string.Equals(header, "M"))
+                    else if (string.Equals(name, "M"))
                     {
                         item.MiddleBricksCount = System.Convert.ToInt32(record.GetField(header));
                     }
-                    else if (string.Equals(header, "L"))
+                    else if (string.Equals(name, "L"))
                     {
                         item.LargeBricksCount = System.Convert.ToInt32(record.GetField(header));
                     }
-                    else if (string.Equals(header, "XL"))
+                    else if (string.Equals(name, "XL"))
                     {
                         item.VeryLargeBricksCount = System.Convert.ToInt32(record.GetField(header));
                     }
                 }
                 // Dictionary.Add throws ArgumentException on a repeated Level, so each level may
-                // appear in only one row; a missing Level column keys every row to 0 and the
-                // second row throws.
+                // appear in only one row; a table without a Level column is rejected before any
+                // row is read.
                 resultList.Add(item.Level, item);
             }
             return resultList;
         }
+
+        // Header cells may carry surrounding spaces or a leading byte order mark from the
+        // spreadsheet export; strip them so the column names still match.
+        private static string NormalizeHeader(string header)
+        {
+            if (header == null)
+            {
+                return string.Empty;
+            }
+            return header.Trim().TrimStart('\uFEFF').Trim();
+        }
 	}
     #endregion
 }
